A ranged download that stops early is treated as finished or lost. If a response ends cleanly before the requested range is complete, only the shorter count is reported. If the connection breaks partway, the whole read fails even though part of the data is already in the caller's buffer. Large restores over unreliable links need better. A read should carry on from the first missing byte, within a small fixed number of requests. Transfers that deliver nothing must not be repeated, and an error while fetching the remainder should reach the caller.

DownloadData currently sends exactly one GET for each ReadDataRequest. It puts startOffset and endOffset in the Range header, lets GetObject write into a MemoryStream laid over the caller's buffer, then converts stream.Position to an int and hands it to ProcessBytes. The existing comment admits that this number may be fewer than requested, but nothing there tries to fetch the rest. What the base class does with a short count still has to be checked; whatever it does, the stream that knows the range is the best place to complete it.

A broken connection is worse. An exception from GetObject leaves the using block before ProcessBytes runs, so bytes that already arrived are never accounted for. They sit in the right place in the buffer, and stream.Position says how many there are, so everything needed to continue is already at hand. Starting the whole range again from outside would download the same bytes twice.

The numbers in the comment at the top of the method make a good example: Position 1000, Offset 200 and 100 bytes give bytes=1200-1299. Suppose the response ends cleanly after 60 bytes. Today ProcessBytes receives 60. With resumption, the second GET asks for bytes=1260-1299, its 40 bytes land directly behind the first 60, and ProcessBytes receives 100. If the connection instead breaks with an IOException after those 60 bytes, today the exception escapes and ProcessBytes is not called at all. Afterwards the same second range is requested and the result is again 100.

I want ProcessBytes to be called once, after the loop, with the total. Calling it after every GET is tempting, but I would be relying on it accepting several partial reports for one request, which I would have to verify in ReadDataRequest. One call with the final position keeps the present contract. Keeping the same MemoryStream open across the GETs also means the destination never needs recalculating: the next start is simply startOffset plus stream.Position, and the end stays put. Because startOffset is a local, a resumed range does not depend on rereading Position.

The single GET moves into a private helper, DownloadRange, which returns how many bytes it added. It turns IOException and WebException into a short result only when that GET moved the stream and another request is still allowed. I limit it to those two types because they are how a dropped transfer normally surfaces in .NET. Anything else, such as the NotSupportedException that the fixed-size stream raises when written past its end, keeps propagating, since asking again would not cure it.

The loop needs firm stopping rules. It ends when the range is full, when a GET adds nothing, or after five GETs. A first request that fails before delivering a byte therefore throws exactly as it does now, without being repeated. A clean but empty response ends the loop and reports whatever total has been reached. If the fifth GET breaks, its exception is rethrown rather than being hidden behind a short count. I use a do loop so the first GET is always sent, as today, even for a zero-length request.

One outcome changes in a way callers could notice. If the first response is cleanly short and the follow-up GET fails without delivering anything, the read now throws, where it used to report the short count. I think that is right: the remainder is known to be missing and there is a concrete error explaining why. A difficult read can also take longer, since it may send up to five GETs. Resumption does not protect against the object being replaced between two GETs, but separate read requests already have that exposure because each sends its own GET.

The public constructor stays as it is. OpenStackCloudProvider passes the provider, container name, path, download thread count and buffer size, and that call keeps working without any new argument. The limit can stay a private constant until someone has a reason to tune it. The stopwatch now spans every GET of a read, so the comment beside it should say so; the condition for logging is untouched.

Tests should use a provider substitute that records Range headers and can stop or throw after a chosen number of bytes. The 60-then-40 case should be pinned for both a clean end and an IOException, checking the second header, the buffer contents and the final count. Further cases should cover an immediate failure that sends only one GET, an empty follow-up that reports 60, a follow-up that throws, and a source that yields one byte at a time and stops after five requests.

@@ -2,12 +2,15 @@
  * Reads an OpenStack object through ranged GET requests, writing each response straight into the
  * buffer of a pending read. The constructor fetches the object's headers once and sets the stream
  * length from Content-Length. DownloadData serves each ReadDataRequest issued by the
- * BaseCloudReadStream base, which is given maxDownloadThreads.
+ * BaseCloudReadStream base, which is given maxDownloadThreads. A transfer that ends or breaks
+ * early is resumed from the first missing byte, with at most MaxRequestsPerRead GETs per
+ * ReadDataRequest.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using net.openstack.Providers.Rackspace;
 
 namespace Replay.Common.Implementation.Cloud.OpenStack
@@ -15,6 +18,9 @@
     public class OpenStackReadStream : BaseCloudReadStream
     {
         public const int DefaultChunkSize = 1024 * 1024;
+
+        // Upper bound on the GETs sent for one ReadDataRequest, the first one included.
+        private const int MaxRequestsPerRead = 5;
 
         private readonly CloudFilesProvider _filesProvider;
         private readonly string _containerName;
@@ -35,6 +41,34 @@
             _bufferSize = bufferSize;
         }
 
+        // Sends one ranged GET that appends to the stream and returns the number of bytes it added.
+        // A transfer that breaks after delivering some bytes counts as a short one while the caller
+        // can still resume it; every other failure is passed on.
+        private long DownloadRange(Stream stream, long startOffset, long endOffset, bool canResume)
+        {
+            long initialPosition = stream.Position;
+            var headers = new System.Collections.Generic.Dictionary<string, string>();
+            headers["Range"] = string.Format(CultureInfo.InvariantCulture, "bytes={0}-{1}",
+                    startOffset, endOffset);
+
+            try
+            {
+                _filesProvider.GetObject(_containerName, _fileName, stream, _bufferSize, headers);
+            }
+            catch (IOException)
+            {
+                if (!canResume || stream.Position == initialPosition)
+                    throw;
+            }
+            catch (WebException)
+            {
+                if (!canResume || stream.Position == initialPosition)
+                    throw;
+            }
+
+            return stream.Position - initialPosition;
+        }
+
         protected override void DownloadData(ReadDataRequest downloadRequest)
         {
             // Absolute byte range is current Position plus the request offset, with an inclusive
@@ -53,13 +87,18 @@
 				// place and cannot grow past count bytes.
 				using (var stream = new MemoryStream(downloadRequest.OriginalReadRequest.DataBuffer, offset, count))
                 {
-                    var headers = new System.Collections.Generic.Dictionary<string, string>();
-                    headers["Range"] = string.Format(CultureInfo.InvariantCulture, "bytes={0}-{1}",
-                            startOffset, endOffset);
-                    _filesProvider.GetObject(_containerName, _fileName, stream, _bufferSize, headers);
+                    int requestsSent = 0;
+                    long received;
+                    do
+                    {
+                        requestsSent++;
+                        received = DownloadRange(stream, startOffset + stream.Position, endOffset,
+                            requestsSent < MaxRequestsPerRead);
+                    }
+                    while (received > 0 && stream.Position < count && requestsSent < MaxRequestsPerRead);
 
-                    // The stream position after the download is the number of bytes actually
-                    // received, which may be fewer than requested.
+                    // The stream position is the number of bytes received by all GETs together,
+                    // which may still be fewer than requested.
                     int bytesProcessed = Convert.ToInt32(stream.Position);
                     downloadRequest.ProcessBytes(bytesProcessed);
                 }
@@ -68,8 +107,8 @@
             {
                 stopwatch.Stop();
 
-                // Timing is logged in finally, so failed requests are logged too, but only when
-                // they took at least one millisecond.
+                // Timing covers all GETs of the read. It is logged in finally, so failed reads are
+                // logged too, but only when they took at least one millisecond.
                 if (stopwatch.ElapsedMilliseconds > 0)
                 {
                     BackupLogger.Debug("Read request: elapsed {0}; position {1}; start position {2}; end position {3}",
